The safe bonus goes wrong when safes are shown, hidden or created at different times. Each safe takes a one-time snapshot of the other safes when it starts. A safe that appears later is not locked while another safe pays out, so the bonus can be claimed twice before the server confirms it. A safe whose panel is hidden loses its countdown. It never resumes, and after a payout it stays locked for good. Every safe should lock during a payout, and every safe should show the right countdown whenever it is visible.

Today each safe fills `allInstances` in `Start` by calling `GameObject.FindObjectsOfType<MenuBonusSafe>`. That is a snapshot of the active safes at that moment, and it is never refreshed. `nextStep` uses the snapshot to set `bonusAvaible = false` and `BonusInProgress = true` on the group. After the commit it loops over the same snapshot and calls `mbs.StartCoroutine (mbs.startCountdown (...))` on each member. Outside the payout, the countdown itself is started only once, in `Start`.

This causes two separate failures. First, the snapshot misses safes. Say safe A starts and safe C is created later, for example when a menu panel is instantiated. A's array holds only A. When A pays out, C is never locked. Its `bonusAvaible` stays true while A waits on `CommitBonus2`, and `Gracz.Instance.dateSafeBonus` still holds the old due time during that wait. So C can be opened and paid a second time. Second, the snapshot includes safes that later become inactive. Say safe B was active when A started and B's panel is hidden before A's payout. A's restart loop then calls `StartCoroutine` on an inactive object. As far as I know, Unity refuses to start that coroutine. B keeps `bonusAvaible == false` forever. Its `Start` has already run, so nothing restarts the countdown when the panel comes back.

The hiding case goes wrong even without a payout. Deactivating a GameObject stops its coroutines. B's countdown dies when its panel hides and nothing restarts it on re-show. The countdown has to be tied to the safe becoming enabled, not only to `Start`.

I want a live group, not a snapshot. Each safe registers itself in a static `List<MenuBonusSafe>` in `Awake` and leaves it in `OnDestroy`. That covers late safes and removes destroyed ones, so the loops never touch a destroyed component. Calling `FindObjectsOfType` again inside `nextStep` would fix the late-safe case. It would still miss inactive safes, because that call only finds active objects. A hidden safe that is not locked could then be shown mid-payout and claimed. The registry keeps inactive safes in the group, so they can still be locked by plain field assignment.

Because registration happens in `Awake`, the list may briefly hold a safe whose `Start` has not run yet, with `title` and `countdown` still null. I add a per-instance `started` flag. The restart loop now only resumes safes that are started, enabled and `activeInHierarchy`. Every other safe picks up the new due time by itself. An unstarted safe does so in `Start`. A started but hidden safe does so in the new `OnEnable`. `OnEnable` does nothing before `Start` has run, because Unity calls it first on the first activation and `Start` starts the countdown anyway.

One window remains: a safe that appears or is shown between the lock and the commit. Its fresh countdown would read the stale `dateSafeBonus` and show "Safe Bonus Ready" in the middle of a payout. A static `payoutPending` flag covers this. It is set just before the lock loop and cleared just before the restart loop. I put both the countdown restart and this check into one `resumeCountdown` method, which `Start`, `OnEnable` and the payout all call. While the flag is set, the method only sets `bonusAvaible = false` and `BonusInProgress = true` and returns. Once the flag clears, any safe that is active gets resumed by the loop. Any safe still hidden gets resumed in `OnEnable` and reads the committed date. The closing loop at the end still clears `BonusInProgress` on every registered safe, hidden or not.

Static state can outlive a scene. If the paying safe is destroyed mid-payout, for example by a scene change during the commit wait, its coroutine stops and `payoutPending` would stay true. Every safe in the next scene would then start locked. To prevent that, `OnDestroy` clears the flag once the registry is empty. If only the paying safe is destroyed while others survive, they stay locked, as they already do today. Resolving that case properly would mean moving the payout onto another object, and that is a different change.

The order inside `Start` shifts a little. The labels are read first, then `started` is set, then `resumeCountdown` assigns `mDate` and starts `startCountdown` with the same three arguments and the same "Safe Bonus Ready" text. The result for a normally placed safe is the same as before. The reward formula, the animation handling and the commit wait are untouched. The comment on the restart loop now explains where hidden and not-yet-started safes pick up the date. The comment that described the snapshot goes away, and the field comment describes the registry instead.

Some things I can only infer. `MenuBonus` probably does not define its own `Awake`, `OnEnable` or `OnDestroy`; if it did, the new methods here would take their place for this class, so that still has to be checked. I also assume panels are hidden by deactivating the GameObject. If only the component were disabled, its countdown coroutine would probably keep running. `OnEnable` would then start a second countdown on the same shared labels. That seems harmless but is redundant. I would also expect `startCountdown` to report ready at once when `mDate` is already in the past, which makes re-showing a ready safe correct.

Callers build safes with `AddComponent<MenuBonusSafe>` on fresh GameObjects. That still works, and `Awake` now registers each one as it is added. Because the registry is static, tests must destroy their objects between cases, or the group will carry over.

A test should pin down a few things. Two safes added one after the other must both be locked while either pays out. A safe deactivated during the commit wait must start its countdown from the committed `dateSafeBonus` once it is reactivated. A safe created while the payout waits must report `BonusInProgress` and not `bonusAvaible` until the commit returns. Destroying every safe mid-payout must leave the next safe created unlocked.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 /// <summary>
@@ -11,23 +12,29 @@
 		UILabel title;
 		UILabel countdown;
 
+		void Awake ()
+		{
+				allInstances.Add (this);
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
-				mDate = Gracz.Instance.dateSafeBonus;
 				title = MenuPublicObjects.Instance.SafeTitle;
 				countdown = MenuPublicObjects.Instance.SafeCountdown;
+				started = true;
 				
-				StartCoroutine (startCountdown (title, countdown, "Safe Bonus Ready"));
-				
-				// Collects every safe instance so all lock together while one pays out.
-				allInstances = GameObject.FindObjectsOfType<MenuBonusSafe> ();
-				
+				resumeCountdown ();
 		}
 
 		
 
-		private MenuBonusSafe[] allInstances;
+		// Every safe that has woken up and is not destroyed, hidden ones included, so all lock
+		// together while one pays out, even safes that appear after this one started.
+		private static List<MenuBonusSafe> allInstances = new List<MenuBonusSafe> ();
+		// Set while a payout waits for its commit, so safes shown meanwhile stay locked.
+		private static bool payoutPending = false;
+		private bool started = false;
 		
 		public override IEnumerator nextStep ()
 		{
@@ -38,6 +45,7 @@
 						yield break;
 				}
 				
+				payoutPending = true;
 				foreach (MenuBonusSafe mbs in allInstances) {
 						mbs.bonusAvaible = false;
 						mbs.BonusInProgress = true;
@@ -85,10 +93,13 @@
 
 				yield return new WaitForSeconds (1);
 				// Every instance was locked above, so each restarts its countdown to become
-				// available again.
+				// available again. A hidden safe cannot run a coroutine and picks the new due
+				// time up in OnEnable instead; one that has not started yet does so in Start.
+				payoutPending = false;
 				foreach (MenuBonusSafe mbs in allInstances) {
-						mbs.mDate = Gracz.Instance.dateSafeBonus;
-						mbs.StartCoroutine (mbs.startCountdown (mbs.title, mbs.countdown, "Safe Bonus Ready"));
+						if (mbs.started && mbs.enabled && mbs.gameObject.activeInHierarchy) {
+								mbs.resumeCountdown ();
+						}
 				}
 				
 				yield return new WaitForSeconds (4);
@@ -105,4 +116,36 @@
 						mbs.BonusInProgress = false;
 				}
 		}
+
+		void OnEnable ()
+		{
+				// Hiding a safe stops its countdown coroutine, so showing it again restarts the
+				// countdown. The first enable runs before Start, which starts it itself.
+				if (started) {
+						resumeCountdown ();
+				}
+		}
+
+		void OnDestroy ()
+		{
+				allInstances.Remove (this);
+				// With no safe left, for example after a scene change, a payout cut short must
+				// not keep the next scene's safes locked.
+				if (allInstances.Count == 0) {
+						payoutPending = false;
+				}
+		}
+
+		// Restarts the countdown from the stored due time, or keeps the safe locked while a
+		// payout still waits for the next due time.
+		void resumeCountdown ()
+		{
+				if (payoutPending) {
+						bonusAvaible = false;
+						BonusInProgress = true;
+						return;
+				}
+				mDate = Gracz.Instance.dateSafeBonus;
+				StartCoroutine (startCountdown (title, countdown, "Safe Bonus Ready"));
+		}
 }
